The command code configuration classes are mostly boilerplate: every property is a plain pass-through to its private field, written out across about a dozen lines. That makes a small file hard to scan and pushes the comments about how each value is read far from the members they describe. Please trim this down without changing the XML format, the public members or the serialized shape of a code item.

Both classes here are plain data holders that XmlSerializer fills from the command code table. `CommandCode` exposes `Code`, `ParamId` and `CodeType`, and `CommandCodes` exposes the `Codes` list. Each property has a private backing field and a fully expanded getter and setter that only return or assign that field. There is no validation or conversion anywhere. The field comments say as much: the code text is kept as written, and the list is left null until the serializer fills it. So the bulk of the file is ceremony, and a reader has to check four properties to confirm they all do nothing.

The obvious move is to turn everything into auto-properties, but `CommandCode` carries `[Serializable]`. Binary or other field-based serialization of that type records `_code`, `_paramId` and `_codeType` by name. Auto-properties would change these to compiler-chosen backing field names and could break any stored or copied instance that depends on the current shape. So in `CommandCode` I keep the three fields exactly as they are and collapse each accessor pair onto two one-line accessors. That removes most of the bulk and leaves the field layout alone. `CommandCodes` has no `[Serializable]` and is only ever handled through XmlSerializer, which works on public properties. Its `_codes` field can therefore become an auto-property `Codes { get; set; }`. The comment that was on the field moves into the property's summary so the "null means not yet loaded" contract stays documented next to the member the registry reads.

Behaviour must not change anywhere. The attribute and element names (`code`, `paramId`, `codeType`, `codes`, `commandCode`) and the root names stay untouched. Property names and types stay the same, so `FindCommandCodeByValue` still reads `codesConfig.Codes` and `c.Code` exactly as before. The auto-property defaults to null just as `_codes` did, so a registry check for null or empty still treats a freshly constructed config as unloaded.

Take a `commandCode` element with `paramId="12"` and `code="10"`. Today the serializer sets `ParamId` to 12 through the expanded setter and `Code` to the text "10" unchanged, and the registry's `int.Parse` gives 10. Afterwards the one-line setters assign the same fields, and the results are again 12 and 10. A `codeConfig` document with no `codes` element leaves `Codes` null before and after, because neither version initialises the list.

A test only needs to pin the observable contract. It should deserialize a small document with two `commandCode` entries and check `Code`, `ParamId` and `CodeType` on each. It should also check that a document without `codes` yields a null `Codes`, and that serializing a `CommandCodes` back produces the same element and attribute names. For `CommandCode`, a round-trip through a field-based serializer would confirm that the field names are unchanged.

@@ -30,14 +30,8 @@
         [XmlAttribute("code")]
         public string Code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                _code = value;
-            }
+            get { return _code; }
+            set { _code = value; }
         }
 
         private int _paramId;
@@ -47,14 +41,8 @@
         [XmlAttribute("paramId")]
         public int ParamId
         {
-            get
-            {
-                return _paramId;
-            }
-            set
-            {
-                _paramId = value;
-            }
+            get { return _paramId; }
+            set { _paramId = value; }
         }
 
         /// <summary>
@@ -68,14 +56,8 @@
         [XmlAttribute("codeType")]
         public OperationType CodeType
         {
-            get
-            {
-                return _codeType;
-            }
-            set
-            {
-                _codeType = value;
-            }
+            get { return _codeType; }
+            set { _codeType = value; }
         }
         #endregion
     }
@@ -87,25 +69,12 @@
     public class CommandCodes
     {
         /// <summary>
+        /// 编码列表
         /// Left null at construction and filled by XmlSerializer from the codes element. The
         /// registry treats null or empty as not yet loaded.
         /// </summary>
-        private List<CommandCode> _codes;
-        /// <summary>
-        /// 编码列表
-        /// </summary>
         [XmlArray("codes")]
         [XmlArrayItem("commandCode")]
-        public List<CommandCode> Codes
-        {
-            get
-            {
-                return _codes;
-            }
-            set
-            {
-                _codes = value;
-            }
-        }
+        public List<CommandCode> Codes { get; set; }
     }
 }
